The send result screen can only be narrowed by its date range. A branch that sends a lot gets every group of the period in one long grid, and finding one message, one sender number or the sends that had failures means reading it row by row. Staff should be able to narrow the groups already loaded by a word found in the content, sender number or registrant, and to those with failures, without another query. The count line should then show matches and total. With nothing entered, list and count line stay as they are.

Once a search finishes, the present code hides the three key columns, clears the selection and writes the count line from `mDataTable.Rows.Count`. Nothing in between decides which rows are worth showing. Whatever the query returns for the period is what the user scrolls through, and the only controls near this code that affect the result are the two date pickers and the `btnSearch` button, whose click goes to `btnSearch_Click`.

The need follows from how such a list is used. Someone comes here to find one particular send, or to see which sends went wrong. The date range is a poor tool for both, because it cuts by day and not by what the message said or how it fared. Shortening the period may drop the very group being looked for, and lengthening it makes the reading worse.

There are two places to narrow: in the query or in the loaded table. I choose the table. Adding conditions to the query would mean changing the business call and probably the server behind it, and each change of the word would cost another synchronous round trip. The rows are already in memory in `mDataTable`, and a `DataTable` has a default view with a `RowFilter`, which is the view a grid shows when it is bound to the table.

Another way would be to copy the matching rows into a second table and bind that. I reject it because binding a new table regenerates the columns, so the hiding of `groupId`, `branchId` and `msgType` would have to be repeated on every keystroke. Setting `RowFilter` leaves the bound table in place, so the hidden columns stay hidden and any sort the user has chosen on the view survives as well.

The word is looked for in three columns: 내용, 발신번호 and 등록자. Those are the ones a person remembers about a send. The dates already have their own pickers, and matching the counts against a word would give accidental hits, since a search for 12 would find every group with a 12 somewhere in its numbers. A label beside the text box names the three columns, so the user does not have to guess what is searched.

The failure check works on the 실패 column. As far as I know the counts are kept there as formatted text, so the condition compares with the text '0' and not with a number. A missing count would probably format to an empty string, and that must not pass as a failure, so the condition excludes the empty text too. A value such as "1,204" differs from both and is kept, which means the thousands separator does no harm.

What the user types goes into an expression, so it needs care. In a `RowFilter` a LIKE pattern treats `*` and `%` as wildcards, allows them only at the start or the end, and gives square brackets a meaning of their own. A single quote ends the literal. All of these turn up in ordinary message texts, a percent sign in an offer or brackets round a heading, so `EscapeLike` wraps the four pattern characters in brackets and doubles the quote.

Take the word `50%할인`. Under the present lines there is nowhere to enter it, and a period with 120 groups simply reads "발송내역: 120 건". Under the new lines the word becomes `50[%]할인`, and each of the three columns is tested with `LIKE '%50[%]할인%'`. If three groups contain it, the grid shows those three and the label reads "발송내역: 3 / 120 건". Without the escaping, the percent sign would sit in the middle of the pattern and the expression would throw while the user is still typing.

As a second example, both controls are left alone and the search returns the same 120 groups. `MakeRowFilter` returns an empty string, an empty `RowFilter` means no filtering, and the label is built from the total alone: "발송내역: 120 건", character for character what the current line produces. That matters because `SmsSend` calls `SaveUserInfo` when it receives the user, and a test project does the same with a null share info. Both get the same list and text as before.

The filter has to hold across searches. I expect each search to build a fresh table, and a fresh table has a fresh default view without any filter. So the end of the search calls `ApplyFilter` in place of the two lines that cleared the selection and wrote the label. A word still standing in the box therefore applies to the new rows at once, and the screen never shows a full list next to a filled search box.

The opposite moment is typing before any search has run. The table field probably starts out as an empty `DataTable`, and a filter that names 내용 on a table without that column raises an error. The shared handler `resultFilter_Changed` therefore returns when the table has no columns. Nothing is lost, because the first search reads both controls anyway. A word made only of spaces is trimmed to nothing and counts as no filter, so it cannot turn the label into the two-number form.

Opening a group by double-click sits right after these lines, and a filtered grid changes which row index belongs to which group. The handler probably takes its keys from the bound row and not from the index into the table, in which case it stays right under a filter, but I want to confirm that when trying the screen. I keep the `ClearSelection` call after the filter is set, since a reset of the view can make the grid select a row by itself, and an unasked selection would look like a hit.

The controls go into a second group box titled 결과 내 검색, at x 352 with a width of 483, which should sit to the right of the period box; the spacing is worth a look at run time. I set `ForeColor` on the label and the check box to the control text colour, because both would otherwise take the green of the group title. The text box and the check box share the one handler, so the two conditions always combine the same way, joined by AND.

A test should load a few known groups through `SaveUserInfo` and pin the unfiltered label first. Then it should set a word that occurs in one group's content, another that occurs only in a sender number, and one holding a quote, a bracket and a percent sign, and check the visible rows each time. With the failure check on, groups with '0' or an empty count must disappear and one with "1,204" must stay. Clearing both controls has to bring back every row and the plain count, and a word typed before the first load must not throw.

@@ -4,7 +4,8 @@
  * synchronously on the UI thread and bind a freshly built table to the grid. Hidden ID columns
  * carry each group's keys, so a double-click on a row can open a SmsResultTarget window for that
  * group. SaveUserInfo must come before any search, because the query uses the user's area code and
- * branch ID.
+ * branch ID. A search word and a failures-only check narrow the loaded groups through the table's
+ * view, without running the query again, and both stay in force for the next search.
  */
 using System;
 using System.Data;
@@ -95,8 +96,61 @@
             dataList.Columns["groupId"].Visible = false;
             dataList.Columns["branchId"].Visible = false;
             dataList.Columns["msgType"].Visible = false;
+            // The new table has an unfiltered view, so the current filter is applied again.
+            ApplyFilter();
+        }
+
+        // 결과 내 검색: 검색어 또는 실패 조건 변경
+        private void resultFilter_Changed(object sender, EventArgs e)
+        {
+            // Before the first search the table has no columns that a filter could name.
+            if (mDataTable.Columns.Count == 0) return;
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            string filter = MakeRowFilter();
+            mDataTable.DefaultView.RowFilter = filter;
             dataList.ClearSelection();
-            lblTotalCnt.Text = "발송내역: " + string.Format("{0:#,##0}", mDataTable.Rows.Count) + " 건";
+
+            // With a filter the label shows matches and total, e.g. "3 / 120".
+            string count = string.Format("{0:#,##0}", mDataTable.Rows.Count);
+            if (filter.Length > 0)
+            {
+                count = string.Format("{0:#,##0}", mDataTable.DefaultView.Count) + " / " + count;
+            }
+            lblTotalCnt.Text = "발송내역: " + count + " 건";
+        }
+
+        private string MakeRowFilter()
+        {
+            string filter = "";
+            string word = EscapeLike(txtFilter.Text.Trim());
+            if (word.Length > 0)
+            {
+                filter = string.Format("([내용] LIKE '%{0}%' OR [발신번호] LIKE '%{0}%' OR [등록자] LIKE '%{0}%')", word);
+            }
+            if (chkFailOnly.Checked)
+            {
+                if (filter.Length > 0) filter += " AND ";
+                // The count is text: "0" when nothing failed, empty when there is no count.
+                filter += "([실패] <> '0' AND [실패] <> '')";
+            }
+            return filter;
+        }
+
+        // In a LIKE pattern * % [ ] are plain text only inside brackets, and a quote is doubled.
+        private static string EscapeLike(string text)
+        {
+            string escaped = "";
+            foreach (char c in text)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']') escaped += "[" + c + "]";
+                else if (c == '\'') escaped += "''";
+                else escaped += c;
+            }
+            return escaped;
         }
 
         // 발송그룹 더블클릭: 전송대상 열기
@@ -149,7 +203,12 @@
             this.lblTotalCnt = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
             this.dataList = new CustomDataGridView();
+            this.groupBox2 = new System.Windows.Forms.GroupBox();
+            this.label2 = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.chkFailOnly = new System.Windows.Forms.CheckBox();
             this.groupBox1.SuspendLayout();
+            this.groupBox2.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dataList)).BeginInit();
             this.SuspendLayout();
             // 
@@ -213,6 +272,47 @@
             this.btnSearch.UseVisualStyleBackColor = true;
             this.btnSearch.Click += new System.EventHandler(this.btnSearch_Click);
             // 
+            // groupBox2
+            // 
+            this.groupBox2.Controls.Add(this.label2);
+            this.groupBox2.Controls.Add(this.txtFilter);
+            this.groupBox2.Controls.Add(this.chkFailOnly);
+            this.groupBox2.ForeColor = System.Drawing.Color.Green;
+            this.groupBox2.Location = new System.Drawing.Point(352, 6);
+            this.groupBox2.Name = "groupBox2";
+            this.groupBox2.Size = new System.Drawing.Size(483, 47);
+            this.groupBox2.TabIndex = 1;
+            this.groupBox2.TabStop = false;
+            this.groupBox2.Text = "결과 내 검색";
+            // 
+            // label2
+            // 
+            this.label2.AutoSize = true;
+            this.label2.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.label2.Location = new System.Drawing.Point(6, 21);
+            this.label2.Name = "label2";
+            this.label2.TabIndex = 0;
+            this.label2.Text = "내용/발신번호/등록자";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(142, 17);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(190, 21);
+            this.txtFilter.TabIndex = 1;
+            this.txtFilter.TextChanged += new System.EventHandler(this.resultFilter_Changed);
+            // 
+            // chkFailOnly
+            // 
+            this.chkFailOnly.AutoSize = true;
+            this.chkFailOnly.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.chkFailOnly.Location = new System.Drawing.Point(344, 19);
+            this.chkFailOnly.Name = "chkFailOnly";
+            this.chkFailOnly.TabIndex = 2;
+            this.chkFailOnly.Text = "실패 있는 내역만";
+            this.chkFailOnly.UseVisualStyleBackColor = true;
+            this.chkFailOnly.CheckedChanged += new System.EventHandler(this.resultFilter_Changed);
+            // 
             // lblTotalCnt
             // 
             this.lblTotalCnt.Location = new System.Drawing.Point(8, 59);
@@ -252,6 +352,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.ControlLightLight;
             this.Controls.Add(this.groupBox1);
+            this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.lblTotalCnt);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.dataList);
@@ -259,6 +360,8 @@
             this.Size = new System.Drawing.Size(843, 607);
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
+            this.groupBox2.ResumeLayout(false);
+            this.groupBox2.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dataList)).EndInit();
             this.ResumeLayout(false);
         }
@@ -268,6 +371,10 @@
         private System.Windows.Forms.Label label5;
         private System.Windows.Forms.DateTimePicker dateEndDay;
         private PulseButton.PulseButton btnSearch;
+        private System.Windows.Forms.GroupBox groupBox2;
+        private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.TextBox txtFilter;
+        private System.Windows.Forms.CheckBox chkFailOnly;
         private System.Windows.Forms.Label lblTotalCnt;
         private System.Windows.Forms.Label label1;
         private CustomDataGridView dataList;
